Nothing checks whether a loaded or edited ObjectFlow breaks the rules UML sets for object flows and activity edges. A flow can have no source or target, be both multicast and multireceive, be owned by both an Activity and a StructuredActivityNode, redefine itself, list the same element twice, or carry a qualified name without a name. All of these load and save back without comment.

Callers such as the properties commands or an import step need a way to ask one flow for a list of the rules it breaks. That check must not change the model or how it loads and saves.

Today the class does three things with a flow: it loads one from an XElement, it saves it back through an XmlTextWriter, and it exposes plain properties whose setters take any value. LoadContent copies whatever the XML holds into those properties. SaveContent writes isMulticast, isMultireceive and isLeaf as attributes every time and writes each reference or list that is present. At no point is the combination of values checked against the constraints UML places on an ObjectFlow and its ActivityEdge superclass.

So every broken model survives a load and save unnoticed. Take an element carrying isMulticast="true" and isMultireceive="true" with no source or target child. LoadContent sets IsMulticast and IsMultireceive to true, probably through XmlUtils.GetBoolean reading "true" as true, and leaves Source and Target null. SaveContent then writes both flags as true and skips source and target, because the null-conditional Save calls do nothing for null. The result is an invalid edge that nothing in the program reports. The same applies to a flow edited in memory: the property setters accept every value.

I want a single method on the flow that inspects its current state and returns a list of messages, one for each broken rule. I will call it GetValidationErrors. It must not throw, must not change any property, and must not touch LoadContent, SaveContent or the Load overloads, so the stored format and everything callers get today stays the same. The properties command that swaps Guard, and DecisionNode loading decisionInputFlow through the static Load, keep working untouched. I avoid the plainer name Validate because XmiElement may already declare a member with that name, and hiding it would be a trap for anyone calling through the base type.

The code itself suggests another route: rejecting bad values in the setters, or having LoadContent refuse bad XML. I reject both. Setters that throw would break the explicit interface forwarders and the properties command, which sets Guard and later sets it back. Some rules also span two properties, such as the multicast pair or the activity and inStructuredNode pair, so while a caller changes one value after another the model legitimately passes through invalid states. Refusing at load time would make existing files that are merely sloppy unreadable. A report that the caller asks for when it is ready keeps all current behaviour and still exposes the problems.

Here are the rules I check, in a fixed order so the output is deterministic. First, Source must be non-null and Target must be non-null, because an ActivityEdge has exactly one of each. Next, IsMulticast and IsMultireceive must not both be true. Then Activity and InStructuredNode must not both be set: both subset owner, which holds at most one element. RedefinedEdge and RedefinedElement must not contain the flow itself. A non-null QualifiedName requires a non-empty Name, because UML gives an unnamed element no qualified name. Finally the set-valued lists inGroup, inPartition, redefinedEdge, redefinedElement, redefinitionContext, clientDependency and ownedComment must hold no null entries and no repeated entries.

I leave ownedElement out of the uniqueness pass on purpose. It is a derived union that gathers other owned things, so reporting duplicates in it would probably repeat what the specific lists already say, or flag overlaps that are legitimate. I also leave the guard, weight, selection and transformation alone. The constraints on those depend on behaviour parameters and node types that this class only holds as references, and checking them needs members of other classes I would first have to confirm.

The messages become private constants near the top of the class, each with a short summary stating which rule it stands for. The two list messages take the UML property name as {0}, so they read the same way as the names LoadContent and SaveContent already use, for example "inGroup contains the same element more than once." Keeping the texts in one place makes them easy to test against and easy to reword later without hunting through the method.

For the list checks I add one small generic helper constrained to reference types. It skips a null list entirely, since the setters accept null and a null list simply has nothing to check. It walks the entries with a HashSet from System.Collections.Generic, which the file already imports, so no new import is needed. A null entry adds the null message. An entry whose Add into the set fails adds the duplicate message, so an element listed three times produces two messages, one for each extra copy. The set uses the default equality of the element type, which is reference equality unless XmiElement overrides Equals. That matches how the lists are filled from loaded elements.

The self-redefinition checks rely on List.Contains taking the flow itself. That compiles because the class implements IActivityEdge and IRedefinableElement, as its explicit interface members show, so this converts implicitly to both element types. Name is the inherited member that LoadContent already assigns from a string and INamedElement.Name forwards to, so string.IsNullOrEmpty applies to it directly. An empty name counts as no name, which matches how an empty attribute would load.

Back to the first example under the new lines. GetValidationErrors on that flow returns exactly three messages, in this order: "ObjectFlow has no source ActivityNode.", "ObjectFlow has no target ActivityNode." and "ObjectFlow cannot be both multicast and multireceive." Under the present lines the only output is the saved XML with the same problems. A second example: a flow with source and target set, both flags false, and one ActivityGroup placed twice in InGroup. It returns the single message "inGroup contains the same element more than once." and nothing else, because every other rule holds.

The property documentation has to say where each rule is now enforced. I add a sentence to the isMulticast, activity, inStructuredNode, redefinedEdge, source, target and qualifiedName summaries. Each one states that the setter still accepts any value and that GetValidationErrors reports the breach. Without that, a reader could fairly assume the setters or the loader guard these rules. The existing remarks about defaults and backing fields stay true and need no change.

A test should pin down several things. A freshly constructed flow with no source and no target reports exactly the two missing-endpoint messages and nothing more, because its lists start empty, its flags start false and its qualified name starts null. Setting both flags reports the multicast message. Setting the flow into its own RedefinedEdge reports the self-redefinition message, and RedefinedElement does the same. A list set to null reports nothing for that list. One element repeated three times yields two duplicate messages. A call never changes any property, so calling twice returns equal lists. A round trip through SaveContent and LoadContent of a valid flow still yields an empty list.

@@ -21,6 +21,55 @@
 		// superclasses
 		IObjectFlow
 	{
+
+		#region Validation Messages
+
+		/// <summary>
+		/// Reported when the flow has no source. An ActivityEdge has exactly one source node.
+		/// </summary>
+		private const string MissingSourceMessage = "ObjectFlow has no source ActivityNode.";
+
+		/// <summary>
+		/// Reported when the flow has no target. An ActivityEdge has exactly one target node.
+		/// </summary>
+		private const string MissingTargetMessage = "ObjectFlow has no target ActivityNode.";
+
+		/// <summary>
+		/// Reported when isMulticast and isMultireceive are both true, which UML forbids.
+		/// </summary>
+		private const string MulticastAndMultireceiveMessage = "ObjectFlow cannot be both multicast and multireceive.";
+
+		/// <summary>
+		/// Reported when both activity and inStructuredNode are set. Both subset owner, which holds at most one element.
+		/// </summary>
+		private const string ActivityAndStructuredNodeMessage = "ObjectFlow cannot be owned by both an Activity and a StructuredActivityNode.";
+
+		/// <summary>
+		/// Reported when redefinedEdge lists this flow.
+		/// </summary>
+		private const string RedefinesItselfAsEdgeMessage = "ObjectFlow cannot list itself in redefinedEdge.";
+
+		/// <summary>
+		/// Reported when redefinedElement lists this flow.
+		/// </summary>
+		private const string RedefinesItselfAsElementMessage = "ObjectFlow cannot list itself in redefinedElement.";
+
+		/// <summary>
+		/// Reported when qualifiedName is set but name is empty. An unnamed element has no qualified name.
+		/// </summary>
+		private const string QualifiedNameWithoutNameMessage = "ObjectFlow has a qualifiedName but no name.";
+
+		/// <summary>
+		/// Reported for each null entry in a list property. {0} is the UML property name.
+		/// </summary>
+		private const string NullEntryMessage = "{0} contains a null entry.";
+
+		/// <summary>
+		/// Reported for each repeated entry in a list property. {0} is the UML property name.
+		/// </summary>
+		private const string DuplicateEntryMessage = "{0} contains the same element more than once.";
+
+		#endregion
 		
 		#region Constructor
 
@@ -213,10 +262,82 @@
 		#endregion
 
 
+		#region Validation
+
+		/// <summary>
+		/// Check this ObjectFlow against the structural rules UML places on object flows and activity edges.
+		/// The model is not changed and nothing is thrown; every broken rule adds one message.
+		/// </summary>
+		/// <returns>Messages describing each broken rule, in a fixed order. Empty when the flow is well formed.</returns>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			// An ActivityEdge connects exactly one source to exactly one target.
+			if (this.Source == null)
+				errors.Add(MissingSourceMessage);
+			if (this.Target == null)
+				errors.Add(MissingTargetMessage);
+
+			// UML forbids an object flow that is both multicast and multireceive.
+			if (this.IsMulticast && this.IsMultireceive)
+				errors.Add(MulticastAndMultireceiveMessage);
+
+			// activity and inStructuredNode both subset owner, which holds at most one element.
+			if ((this.Activity != null) && (this.InStructuredNode != null))
+				errors.Add(ActivityAndStructuredNodeMessage);
+
+			// A redefinition names other edges or elements, never this flow itself.
+			if ((this.RedefinedEdge != null) && this.RedefinedEdge.Contains(this))
+				errors.Add(RedefinesItselfAsEdgeMessage);
+			if ((this.RedefinedElement != null) && this.RedefinedElement.Contains(this))
+				errors.Add(RedefinesItselfAsElementMessage);
+
+			// A NamedElement without a name has no qualified name.
+			if ((this.QualifiedName != null) && string.IsNullOrEmpty(this.Name))
+				errors.Add(QualifiedNameWithoutNameMessage);
+
+			// These UML properties are sets: each element may appear once and never as null.
+			CheckEntries(errors, "inGroup", this.InGroup);
+			CheckEntries(errors, "inPartition", this.InPartition);
+			CheckEntries(errors, "redefinedEdge", this.RedefinedEdge);
+			CheckEntries(errors, "redefinedElement", this.RedefinedElement);
+			CheckEntries(errors, "redefinitionContext", this.RedefinitionContext);
+			CheckEntries(errors, "clientDependency", this.ClientDependency);
+			CheckEntries(errors, "ownedComment", this.OwnedComment);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Report null and repeated entries of a list property. A null list counts as empty.
+		/// </summary>
+		/// <param name="errors">List receiving the messages.</param>
+		/// <param name="propertyName">UML name of the property, used in the messages.</param>
+		/// <param name="items">Entries to check.</param>
+		private static void CheckEntries<T>(List<string> errors, string propertyName, List<T> items) where T : class
+		{
+			if (items == null)
+				return;
+			HashSet<T> seen = new HashSet<T>();
+			foreach (T item in items)
+			{
+				if (item == null)
+					errors.Add(string.Format(NullEntryMessage, propertyName));
+				else if (!seen.Add(item))
+					errors.Add(string.Format(DuplicateEntryMessage, propertyName));
+			}
+		}
+
+		#endregion
+
+
 		#region Properties
 
 		/// <summary>
 		/// Property isMulticast : Boolean
+		/// UML does not allow an ObjectFlow to be both multicast and multireceive. The setter accepts
+		/// that combination; GetValidationErrors reports it.
 		/// </summary>
 		public bool IsMulticast { get { return this._isMulticast; } set { this._isMulticast = value; } }
 		/// <summary>
@@ -245,6 +366,7 @@
 
 		/// <summary>
 		/// Property activity : Activity
+		/// Must not be set together with InStructuredNode; GetValidationErrors reports that case.
 		/// </summary>
 		public IActivity Activity { get { return this._activity; } set { this._activity = value; } }
 		IActivity _activity = null;
@@ -273,6 +395,7 @@
 
 		/// <summary>
 		/// Property inStructuredNode : StructuredActivityNode
+		/// Must not be set together with Activity; GetValidationErrors reports that case.
 		/// </summary>
 		public IStructuredActivityNode InStructuredNode { get { return this._inStructuredNode; } set { this._inStructuredNode = value; } }
 		IStructuredActivityNode _inStructuredNode = null;
@@ -285,18 +408,21 @@
 
 		/// <summary>
 		/// Property redefinedEdge : ActivityEdge[]
+		/// Must not contain this flow or repeat an edge; GetValidationErrors reports either case.
 		/// </summary>
 		public List<IActivityEdge> RedefinedEdge { get { return this._redefinedEdge; } set { this._redefinedEdge = value; } }
 		List<IActivityEdge> _redefinedEdge = new List<IActivityEdge>();
 
 		/// <summary>
 		/// Property source : ActivityNode
+		/// Required by UML. The setter accepts null; GetValidationErrors reports a missing source.
 		/// </summary>
 		public IActivityNode Source { get { return this._source; } set { this._source = value; } }
 		IActivityNode _source = null;
 
 		/// <summary>
 		/// Property target : ActivityNode
+		/// Required by UML. The setter accepts null; GetValidationErrors reports a missing target.
 		/// </summary>
 		public IActivityNode Target { get { return this._target; } set { this._target = value; } }
 		IActivityNode _target = null;
@@ -345,6 +471,7 @@
 
 		/// <summary>
 		/// Property qualifiedName : String
+		/// Only meaningful when Name is set; GetValidationErrors reports a qualified name without a name.
 		/// </summary>
 		public string QualifiedName { get { return this._qualifiedName; } set { this._qualifiedName = value; } }
 		string _qualifiedName = null;
